The system type written by the built system component can differ from the one chosen on the Type input, and nothing tells the user. An integer outside the list ends up as a meaningless predefined type, and a listed choice that IFC does not know is lost. A user-defined system without an object type, or two object type texts that disagree, also pass in silence. Unknown numbers should give NOTDEFINED, and choices without an IFC equivalent should survive as user-defined under their own name. All four cases should raise a warning while still producing the system, and the ObjType help text should explain its role.

The classification of a built system is two things together: the predefined type and the ObjectType text. SolveInstance works both out inline. It casts the Type integer to BuildingSystemTypeEnum, takes the name of the result and hands that name to Enum.TryParse for IfcBuiltSystemTypeEnum. The return value of TryParse is dropped, so the code never learns whether the name was found. Separately, the initialiser picks ot when it has text and ty otherwise.

The first hole is an integer outside the list. Casting an int to an enum never fails in C#, and ToString on an undefined value gives the digits. TryParse accepts digits as well as names. So with Type 99 the name is "99", the parse succeeds, and predefinedType becomes the IfcBuiltSystemTypeEnum value 99, which is almost certainly no member at all. That value goes straight into the IfcBuiltSystem constructor. The guard against trouble here is a try with an empty catch, but nothing in it throws for such an input, so it protects nothing.

The second hole is a valid choice whose name IfcBuiltSystemTypeEnum lacks. TryParse then returns false and sets its out argument to the zero value of the enum. The NOTDEFINED that predefinedType starts with is overwritten, so the outcome is whichever member happens to be zero. Whether any of the listed names is really missing depends on the IFC library and still has to be checked, but the two enums are separate lists and the existing comment already says that they need not share an order. The user picked a name from a list and should not lose it without a word.

The other two cases concern the text. IFC expects an ObjectType when the predefined type is USERDEFINED, because the text is then the only thing that says what the system is. Today USERDEFINED with both texts empty gives an entity that says nothing about itself. And when inputs 6 and 7 both carry text, input 7 wins and the other text vanishes. The comment beside the parameters records that rule, but a user on the canvas does not read comments.

I want the type resolution in one method, resolvePredefinedType, which takes the integer and the ObjectType by reference. The reference matters because the fallback for an unmatched name has to write both halves: USERDEFINED as the type and the chosen name as the text. Returning only the type would leave the caller to work out a second time why the match failed. The call therefore sits before the entity is built, and the initialiser simply takes the finished objectType.

Inside it, Enum.IsDefined on BuildingSystemTypeEnum comes first. That rejects 99 and -1 alike, before any name is made from them, and the method answers NOTDEFINED with a warning that quotes the number. After that check the name can only be a real member name, never digits, so TryParse can be trusted as a pure name lookup and its return value finally decides something. I considered comparing the integer with the length of the name array, but IsDefined asks the actual question and keeps working if someone later gives members explicit values.

For the unmatched name I prefer USERDEFINED over NOTDEFINED, since USERDEFINED plus text is how IFC carries a classification outside its own list. If the user has already given an object type, that text stays, and the warning shows both the chosen type and the text that is used. I look USERDEFINED up by name as well instead of assuming the library has the member. Should that lookup fail too, the method ends in NOTDEFINED with a warning, which is at least a deliberate value and not the accidental zero.

The choice between the two texts goes into mergeObjectTypes. Its rule is the present one: ot when it is not empty, ty otherwise. The only new thing is a warning when both have text and the texts differ. Equal texts stay quiet, because nothing is lost. I run it as soon as the texts are read, so the conflict is reported even if the Location then does not resolve to a spatial element; the two inputs disagree either way.

All of these are warnings and not errors. The entity is still created, set on the output and passed to setData, so a definition that runs today keeps producing a system. Throwing would be worse: the outer catch would turn it into an error message with a stack trace and no output, which is far too harsh for a mistyped number or a missing text.

Two inputs show the difference. Type 7 with no texts gives the name FOUNDATION under the present lines; if the IFC enum has it, both the present and the new code produce FOUNDATION with an empty ObjectType and no message. If it does not, the present code yields the zero member and an empty ObjectType, while the new code yields USERDEFINED with ObjectType "FOUNDATION" and a warning. Type 99 with ObjectType "Pipe" gives the value 99 with "Pipe" today; afterwards it gives NOTDEFINED with "Pipe" and a warning naming 99.

An existing test case feeds a storey as the location, leaves Type empty and puts "Ductwork" on the ObjectType input. An empty Type probably falls back to 0, which is NOTDEFINED. That name matches, the ObjType text is empty, and so the case keeps its "Ductwork" and gains no warning. I keep the set of inputs as it is; only the ObjType help text grows, to say when the text is needed and that it takes precedence. The comments at the top, beside the two text inputs and on the enum have to follow the new behaviour.

Tests should pin down 99 and -1 giving NOTDEFINED with one warning, and USERDEFINED warning only while both texts are empty. Differing texts on inputs 6 and 7 should keep input 7 and warn, and equal texts should stay silent. The most useful one walks every member of BuildingSystemTypeEnum and checks that the result either carries the same name or is USERDEFINED with that name as ObjectType. It would also settle which names the IFC library really lacks.

@@ -2,8 +2,10 @@
  * Builds an IFC built-system entity from a spatial element, a type index and optional text fields,
  * and outputs it wrapped as a group. SolveInstance reads the text inputs, then needs input 0 to
  * resolve to a spatial element and input 1 to give an integer. The integer picks a member of the
- * nested BuildingSystemTypeEnum, whose name is then matched against IfcBuiltSystemTypeEnum. The
- * new entity is both set on the output and passed to the base class's setData.
+ * nested BuildingSystemTypeEnum, whose name is then matched against IfcBuiltSystemTypeEnum. A
+ * choice without a match there is kept as USERDEFINED with its name as the ObjectType, and an
+ * integer outside the list gives NOTDEFINED; both raise a warning. The new entity is both set on
+ * the output and passed to the base class's setData.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,9 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("LongName", "LongName", "LongName", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ObjectType", "ObjectType", "ObjectType", GH_ParamAccess.item, "");
-            // Inputs 6 and 7 both give the ObjectType; input 7 wins when both are set.
-            pManager.AddTextParameter("Object Type", "ObjType", "Object type of the system", GH_ParamAccess.item, "");
+            // Inputs 6 and 7 both give the ObjectType; input 7 wins when both are set, and a
+            // warning is raised when the two texts differ.
+            pManager.AddTextParameter("Object Type", "ObjType", "Object type of the system, needed when Type is USERDEFINED. Used instead of ObjectType when both are set", GH_ParamAccess.item, "");
             Grasshopper.Kernel.IGH_Param n0 = pManager[0], n1 = pManager[1], n2 = pManager[2], n3 = pManager[3], n4 = pManager[4], n5 = pManager[5], n6 = pManager[6], n7 = pManager[7];
             // Inputs 0 (Location) and 1 (Type) stay required; everything else may be left empty.
             n2.Optional = n3.Optional = n4.Optional = n5.Optional = n6.Optional = n7.Optional = true;
@@ -64,28 +67,18 @@
                 DA.GetData(6, ref ty);
                 DA.GetData(7, ref ot);
                 DA.GetData(2, ref g);
+                string objectType = mergeObjectTypes(ty, ot);
                 GH_IFCSpatialElement se = null;
                 // The Location input is read as a spatial element; when it does not resolve to
                 // one, GetData returns false and nothing is output.
                 if (DA.GetData(0, ref se))
                 {
-                    IfcBuiltSystemTypeEnum predefinedType = IfcBuiltSystemTypeEnum.NOTDEFINED;
-                    BuildingSystemTypeEnum elementType = BuildingSystemTypeEnum.NOTDEFINED;
                     int index = 0;
                     if (DA.GetData(1, ref index))
                     {
-                        try
-                        {
-                            // The conversion goes by member name and not by number, so the two
-                            // enums need not share an order: index 7 gives FOUNDATION, and
-                            // "FOUNDATION" is then looked up in IfcBuiltSystemTypeEnum.
-                            elementType = (BuildingSystemTypeEnum)index;
-                            System.Enum.TryParse(elementType.ToString(), out predefinedType);
-                        }
-                        catch (Exception e)
-                        { }
-                        // With ot = "" and ty = "Pipe", ObjectType becomes "Pipe".
-                        IfcBuiltSystem ew = new IfcBuiltSystem((IfcSpatialElement)se.Value, n, predefinedType) { Guid = getGuid( g), Description = d, ObjectType = string.IsNullOrEmpty(ot) ? ty : ot, mLongName=ll };
+                        // This may also fill in objectType, so it comes before the entity is built.
+                        IfcBuiltSystemTypeEnum predefinedType = resolvePredefinedType(index, ref objectType);
+                        IfcBuiltSystem ew = new IfcBuiltSystem((IfcSpatialElement)se.Value, n, predefinedType) { Guid = getGuid( g), Description = d, ObjectType = objectType, mLongName=ll };
                         DA.SetData(0, new GH_IFCGroup(ew));
                         setData(ew);
                     }
@@ -99,6 +92,53 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ObjectType from inputs 6 (ty) and 7 (ot). With ot = "" and ty = "Pipe" the
+        /// result is "Pipe".
+        /// </summary>
+        private string mergeObjectTypes(string ty, string ot)
+        {
+            if (string.IsNullOrEmpty(ot))
+                return ty;
+            if (!string.IsNullOrEmpty(ty) && ty != ot)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ObjectType \"" + ty + "\" is ignored, ObjType \"" + ot + "\" is used.");
+            return ot;
+        }
+
+        /// <summary>
+        /// Turns the integer of the Type input into the IFC predefined type. When the chosen member
+        /// has no IFC counterpart, its name is kept in objectType unless that already has a text.
+        /// </summary>
+        private IfcBuiltSystemTypeEnum resolvePredefinedType(int index, ref string objectType)
+        {
+            BuildingSystemTypeEnum elementType = (BuildingSystemTypeEnum)index;
+            // An undefined value turns into digits, which Enum.TryParse would accept as a number.
+            if (!System.Enum.IsDefined(typeof(BuildingSystemTypeEnum), elementType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + index + " is not in the list of system types, NOTDEFINED is used.");
+                return IfcBuiltSystemTypeEnum.NOTDEFINED;
+            }
+            // The conversion goes by member name and not by number, so the two enums need not
+            // share an order: index 7 gives FOUNDATION, and "FOUNDATION" is then looked up in
+            // IfcBuiltSystemTypeEnum.
+            IfcBuiltSystemTypeEnum predefinedType;
+            if (System.Enum.TryParse(elementType.ToString(), out predefinedType))
+            {
+                if (elementType == BuildingSystemTypeEnum.USERDEFINED && string.IsNullOrEmpty(objectType))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type USERDEFINED needs an object type, set ObjType to describe the system.");
+                return predefinedType;
+            }
+            if (System.Enum.TryParse(BuildingSystemTypeEnum.USERDEFINED.ToString(), out predefinedType))
+            {
+                if (string.IsNullOrEmpty(objectType))
+                    objectType = elementType.ToString();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + elementType + " has no IFC counterpart, USERDEFINED is used with object type \"" + objectType + "\".");
+                return predefinedType;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + elementType + " has no IFC counterpart, NOTDEFINED is used.");
+            return IfcBuiltSystemTypeEnum.NOTDEFINED;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("8aedc21e-549e-4a43-affd-050f74f955aa"); }
@@ -109,7 +149,8 @@
         }
         /// <summary>
         /// The position of each member is its integer value on the Type input, for example 0 is
-        /// NOTDEFINED and 2 is REINFORCING.
+        /// NOTDEFINED and 2 is REINFORCING. A member without a namesake in IfcBuiltSystemTypeEnum
+        /// is created as USERDEFINED, see resolvePredefinedType.
         /// </summary>
         public enum BuildingSystemTypeEnum { NOTDEFINED, USERDEFINED, REINFORCING, MOORING, OUTERSHELL, TRACKCIRCUIT, EROSIONPREVENTION, FOUNDATION, LOADBEARING, SHADING, FENESTRATION, MOORINGSYSTEM, TRANSPORT, PRESTRESSING }
     }
